The options panel on the title screen shows each setting under its internal key, so players read terse words such as "SFX" and "Screenshake". The panel should show readable labels ("Sound Effects", "Screen Shake" and so on). The internal item names, and everything that looks settings up by them, must stay exactly as they are. That way saved preferences and the Back button keep working.

Each options item is built from a pair of key and value list. The key does four jobs at once. It names the GameObject, it is the text passed to Text, and it becomes option.itemName. It is also the key in the items dictionary that the OptionsBackScript wiring reads through items["Fullscreen"], items["SFX"] and the rest. So whatever the code uses internally is also what the player reads. "SFX" and "Screenshake" are fine as identifiers but poor as on-screen labels. Renaming them is not an option, because itemName and the dictionary keys are probably what the options scripts, and possibly stored preferences, rely on.

The clean fix is to let each item carry a display label next to its key. I will widen the tuple to key, label and values. The label goes only into the visible text. The key still names the GameObject, sets itemName and keys the dictionary. I considered renaming the keys and mapping them back in the Back wiring. That would change itemName, which other scripts probably read, and it would break the rule the existing comment spells out: the lookups must match the names in the list. A separate dictionary from key to label is another option, but it would spread one item's description across two places. Keeping all three values in one row keeps each item on one line. I will also lift the array out of the foreach header into a named local, so the six rows can be read one per line.

Take two examples. Today the "SFX" item is created with the text "SFX", itemName "SFX", and is stored as items["SFX"]. Afterwards its text reads "Sound Effects", while itemName and the dictionary key are still "SFX". optionsBack.sfx therefore still resolves. Likewise "Screenshake" shows "Screen Shake" and keeps "Screenshake" everywhere else. Fullscreen, Motion, Music and Speedrun get "Fullscreen", "Motion", "Music Volume" and "Speedrun Timer". The value arrays and their order do not change, so Speedrun still lists Off first and Music and SFX keep their four levels.

One thing still has to be checked. OptionItemScript may rewrite its own text at runtime, for example to append the current value. If it builds that text from itemName, the label would be replaced once the panel refreshes. In that case the script would need to keep the initial text as its prefix. The change here still supplies the right starting text either way. The six item count and the order of optionKeys.options stay the same, so keyboard navigation through the panel is untouched. The leading comment needs one more sentence explaining that the label is display-only.

A test should build the Title scene and check two things. First, each OptionItemScript's itemName is still one of the six original keys, in the original order. Second, the visible text of the SFX and Screenshake items now differs from their itemName. The test should also confirm that every OptionsBackScript field is non-null after construction.

@@ -125,10 +125,20 @@
         string[] onOff = { "On", "Off" };
         string[] volumes = { "Off", "Low", "Medium", "High" };
         // Six items. Fullscreen, Motion and Screenshake list On first, while Speedrun lists Off
-        // first. Music and SFX have four levels.
-        foreach (var (item, values) in new[] { ("Fullscreen", onOff), ("Motion", onOff), ("Screenshake", onOff), ("Music", volumes), ("SFX", volumes), ("Speedrun", new[] { "Off", "On" }) })
+        // first. Music and SFX have four levels. Each item shows a readable label, while the short
+        // key still names the object, sets itemName and keys the lookups below.
+        var itemSpecs = new[]
         {
-            var option = Text(item, item, panel.transform).gameObject.AddComponent<OptionItemScript>();
+            ("Fullscreen", "Fullscreen", onOff),
+            ("Motion", "Motion", onOff),
+            ("Screenshake", "Screen Shake", onOff),
+            ("Music", "Music Volume", volumes),
+            ("SFX", "Sound Effects", volumes),
+            ("Speedrun", "Speedrun Timer", new[] { "Off", "On" }),
+        };
+        foreach (var (item, label, values) in itemSpecs)
+        {
+            var option = Text(item, label, panel.transform).gameObject.AddComponent<OptionItemScript>();
             option.itemName = item;
             option.values = values;
             option.title = title;
